The achievement manager knows every achievement's title and description keys and whether it has been unlocked this session, but keeps all of it to itself. An in-game achievements screen cannot list the achievements or show which are done. The game also has no way to pass on unlocks it already knows about, for example from an earlier session. Because of that, the manager reports those achievements to Steam again whenever their condition passes. The manager should let the game read the table in its own order, ask about a single achievement by its Steam API name, and record a known unlock without re-sending it.

The manager keeps a fixed table of Achievement_t entries. Each entry carries an enum id, a title key and a description key such as "AchT01" and "AchD01", a check delegate, and an m_bAchieved flag. Init groups the entries by lower-cased level id into m_AchvLookup. CheckAchievements runs the level's group and then the "shared" group. UnlockAchievement sets m_bAchieved and passes the enum member name to AchievementsSteamworks as the API name. Nothing outside the class can read any of this. Achievement_t is a private nested class, the Achievement enum is private, and the only public members are Instance, CheckAchievements and the three temp-var methods. The title and description keys are stored in every entry, yet nothing in the class ever reads them.

That leaves two gaps with one cause. First, a menu that wants to list achievements with their localisation keys and a done/not-done mark has nothing to call. Today the only way in is reflection over the private enum, which gives names but no keys and no state. Second, m_bAchieved always starts false, because the constructor sets it that way. So in a fresh session any entry whose check passes is unlocked again, logged again, and sent to Steam again, even if the game already knows it was unlocked before. The comment in CheckAchievements says the check runs before the achieved flag is tested. The flag is therefore the only thing that stops the repeat. It just has no way to be set from outside.

I want three public operations. The first returns a read-only view of every entry, in table order. The second answers whether one achievement is unlocked. The third marks one as unlocked without contacting Steam. The view is a small public struct, AchievementInfo, with readonly ApiName, TitleKey, DescriptionKey and Unlocked. I do not expose Achievement_t itself. Its fields are public and mutable, including the check delegate and the condition object, and handing those out would let a menu break the checks. A copy-on-read struct keeps the table owned by the manager. A tuple or a pair of parallel arrays would also work, but named readonly fields read better at the call site and fit the file's habit of small explicit types.

The identifier callers use is the enum member name, the string already sent to Steam as the API name. The enum stays private, so callers cannot name its members, and a string they already deal with when talking to Steam is the natural key. I add a second dictionary, m_AchvByName, next to m_AchvLookup, keyed by m_eAchievementID.ToString(), and fill it in the same Init loop. It uses the default ordinal comparer, so lookups are case-sensitive. That is deliberate: Steam treats API names exactly, and quietly accepting "ach01_cmplt_un_1" would hide typos that Steam itself would reject. This differs from the level-id lookup, which lower-cases on purpose because level ids arrive from the catalogue in a different case.

I fill the name map with indexer assignment rather than Add. The existing comment on Init says it appends to the lists without clearing them and expects an empty lookup. That weakness belongs to m_AchvLookup and is not mine to change here. The name map, though, should not throw if Init ever runs twice, and overwriting a key with the same entry is harmless. I extend the Init comment to say so.

For the "is it unlocked" and "mark it unlocked" operations I share one private helper, TryGetAchievement. It rejects a null or empty name and otherwise does a TryGetValue. The null-name test is needed because Dictionary.TryGetValue throws on a null key, and a menu might easily pass an unset string. IsAchievementUnlocked returns false both for an unknown name and for a locked entry. A caller that needs to tell those apart can scan the list from GetAchievements. MarkAchievementUnlocked returns a bool, so a caller restoring saved state can notice a name that no longer matches the table, for example after an enum member is renamed, which the UnlockAchievement comment already warns about.

MarkAchievementUnlocked only sets m_bAchieved. It does not call AchievementsSteamworks. The whole point is to record something already known, and calling UnlockAchievement would recreate the repeated report I want to avoid. It also writes no log line, since nothing new has been unlocked.

Here is an example with the present code. On Level_018 with "cams" set to 5, CheckAchievements("Level_018") reaches Ach24 with condition 5. TempVarGreaterCheck returns true because 5 >= 5. m_bAchieved is false in a new session, so the manager logs "Unlocked Achievement: Ach24_Smash_5_Cams_Lo_3" and calls AchievementsSteamworks.UnlockAchievement with that name. With the new code, suppose the game first calls MarkAchievementUnlocked("Ach24_Smash_5_Cams_Lo_3"). That returns true and sets the flag. The same CheckAchievements call still runs the check, which is still true, but the !m_bAchieved half fails, so there is no log and no Steam call. IsAchievementUnlocked on that name returns true before and after the level.

A second example concerns the list. Before any level is played, GetAchievements() returns as many items as the table has entries. The first is ApiName "Ach01_Cmplt_Un_1", TitleKey "AchT01", DescriptionKey "AchD01", Unlocked false. The last is "Ach55_12_Socks" with "AchT55" and "AchD55". Each call builds a new list, so a menu can sort or filter it without touching the table. The Unlocked values are a snapshot taken at the time of the call, not a live binding.

Existing behaviour stays as it is. CheckAchievements, UnlockAchievement, the checks and the temp-var methods are untouched. The singleton code does not change, so Instance() still returns a manager whose OnEnable builds both maps. Enumerating the private nested type named "Achievement" by reflection still finds the enum. The new struct is public and has a different name, so an exact-name lookup with NonPublic does not pick it up. Resetting _instance through reflection and calling Instance() again gives a fresh manager with all flags false, as before.

Some edge cases. MarkAchievementUnlocked called on an entry whose check can never pass, such as the shared entries that use LevelCompleteCheck without a level id, simply sets the flag so the menu shows it as done. That is correct if the game knows it from elsewhere. Marking is one-way. There is no operation to set a flag back to false, because nothing in the manager's job needs to take an unlock back, and allowing it would invite re-sending. The name map holds references to the same Achievement_t objects as m_Achievements and m_AchvLookup, so a flag set through one is seen by all three.

I also update two comments that the new code makes incomplete. The Achievement_t summary now says the title and description keys are handed out unchanged. The class summary now mentions that the game can read the table's state and restore known unlocks, not only trigger checks. No stored format or Steam call changes. The API names remain the enum member names they were.

A test should check four things. GetAchievements returns one item per table entry, with the first item's ApiName, TitleKey and DescriptionKey as above and Unlocked false. MarkAchievementUnlocked returns true for "Ach24_Smash_5_Cams_Lo_3", after which IsAchievementUnlocked is true and the matching list item reports Unlocked true. Both methods return false for null, for "", for an unknown name, and for a name in the wrong case. After a mark, setting "cams" to 5 and running the checks for Level_018 does not call AchievementsSteamworks again, which needs a way to observe that call in the test harness.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Singleton that checks the achievement table after each level and forwards unlocks to
 /// AchievementsSteamworks. It survives scene loads, so per-level counters in m_TempVars persist
-/// until ClearTempVars is called.
+/// until ClearTempVars is called. The game can also read the table in order, ask whether an
+/// achievement is unlocked, and record unlocks it already knows about so they are not sent again.
 /// </summary>
 public class AchievementManager : MonoBehaviour {
     #region Singleton
@@ -181,8 +182,9 @@
     private delegate bool AchievementCheck(Achievement_t achievement);
 
     /// <summary>
-    /// m_strName and m_strDescription hold keys such as "AchT01", not display text. m_objCondition
-    /// is a boxed int threshold. When it is null, each check falls back to its own default.
+    /// m_strName and m_strDescription hold keys such as "AchT01", not display text, and are handed
+    /// out unchanged as TitleKey and DescriptionKey. m_objCondition is a boxed int threshold. When
+    /// it is null, each check falls back to its own default.
     /// </summary>
     private class Achievement_t {
         public Achievement m_eAchievementID;
@@ -203,6 +205,25 @@
             m_strLevelId = levelId;
             m_strTempVar = tempVar;
             m_objCondition = condition;
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of one table entry, for example for an in-game achievements screen. ApiName
+    /// is the enum member name that is sent to Steam. TitleKey and DescriptionKey are the
+    /// localisation keys such as "AchT01" and "AchD01". Unlocked is the state when it was read.
+    /// </summary>
+    public struct AchievementInfo {
+        public readonly string ApiName;
+        public readonly string TitleKey;
+        public readonly string DescriptionKey;
+        public readonly bool Unlocked;
+
+        public AchievementInfo(string apiName, string titleKey, string descriptionKey, bool unlocked) {
+            ApiName = apiName;
+            TitleKey = titleKey;
+            DescriptionKey = descriptionKey;
+            Unlocked = unlocked;
         }
     }
 
@@ -294,6 +315,11 @@
     /// </summary>
     Dictionary<string, List<Achievement_t>> m_AchvLookup = new Dictionary<string, List<Achievement_t>>();
     /// <summary>
+    /// Keyed by the enum member name, which is also the Steam API name. Matching is exact, so the
+    /// case must be the same as in the enum.
+    /// </summary>
+    Dictionary<string, Achievement_t> m_AchvByName = new Dictionary<string, Achievement_t>();
+    /// <summary>
     /// Per-level counters that gameplay sets by name, for example "tnt" or "cams". The hidden
     /// achievements read them.
     /// </summary>
@@ -314,7 +340,7 @@
     // Initialised the Achievement Lookup to group each achievement by Level Id
     private void Init() {
         // Appends to the lists without clearing them, so the lookup is expected to be empty on
-        // entry.
+        // entry. The name map is assigned by key, so filling it again leaves it unchanged.
         for(int i = 0; i < m_Achievements.Length; i++) {
             var achievement = m_Achievements[i];
             // A null or empty level id groups the entry under "shared". Lower-casing turns
@@ -330,6 +356,7 @@
             }
 
             m_AchvLookup[id].Add(achievement);
+            m_AchvByName[achievement.m_eAchievementID.ToString()] = achievement;
         }
     }
 
@@ -376,6 +403,57 @@
     }
 
     /// <summary>
+    /// Lists every entry in table order. Each call builds a new list, so callers may sort or
+    /// filter it freely. Unlocked covers this session's unlocks and anything restored with
+    /// MarkAchievementUnlocked.
+    /// </summary>
+    public List<AchievementInfo> GetAchievements() {
+        var result = new List<AchievementInfo>(m_Achievements.Length);
+        for (int i = 0; i < m_Achievements.Length; i++) {
+            var achievement = m_Achievements[i];
+            result.Add(new AchievementInfo(
+                achievement.m_eAchievementID.ToString(),
+                achievement.m_strName,
+                achievement.m_strDescription,
+                achievement.m_bAchieved));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns false for a null, empty or unknown API name as well as for a locked entry.
+    /// </summary>
+    public bool IsAchievementUnlocked(string apiName) {
+        Achievement_t achievement;
+        if (!TryGetAchievement(apiName, out achievement)) {
+            return false;
+        }
+        return achievement.m_bAchieved;
+    }
+
+    /// <summary>
+    /// Records an unlock the game already knows about, for example from an earlier session,
+    /// without sending it to Steam again. CheckAchievements then skips it. Returns false when the
+    /// API name matches no entry.
+    /// </summary>
+    public bool MarkAchievementUnlocked(string apiName) {
+        Achievement_t achievement;
+        if (!TryGetAchievement(apiName, out achievement)) {
+            return false;
+        }
+        achievement.m_bAchieved = true;
+        return true;
+    }
+
+    private bool TryGetAchievement(string apiName, out Achievement_t achievement) {
+        if (string.IsNullOrEmpty(apiName)) {
+            achievement = null;
+            return false;
+        }
+        return m_AchvByName.TryGetValue(apiName, out achievement);
+    }
+
+    /// <summary>
     /// Overwrites any earlier value, so callers must pass running totals, not increments.
     /// </summary>
     public void SetTempVar(string key, int value) {
